A black meteor can only ever bring down one creature, which always appears exactly on the impact point. Encounters that want a small pack from a single meteor have to fire several meteors at nearly the same spot, and the creatures then stack on top of each other. The meteor should optionally spawn several creatures of the same type, spread evenly around the landing point at a chosen distance, each still facing the avatar and each reported to the spawn wave. Existing callers that ask for a single creature must see no change.

Today the constructor stores the creature type, element, scale, attack percent, campaign scale and the wave to notify, plus the landing point read once from target_object. In FixedUpdate, the first frame the Core child's ProjectileCollisionBehaviour reports HasCollided, mSpawnedCreature is set and, unless the type is None, exactly one creature is made at mSpawnPosition. It is rotated by Atan2 of the avatar delta so it faces the avatar, gets its CampaignScale, and is handed to mSpawnWave.NotifyProjectileSpawn. Nothing in the class can express "more than one", so a designer who wants a group from one impact has to spawn several meteors, and their creatures land on the same point.

The option I want is a creature count and a ring radius. With one creature the behaviour stays exactly as now. With several, they sit evenly on a horizontal circle around the impact point. The natural place for this is the projectile itself. It already owns the landing point and the one-shot guard, and it already talks to the wave. Firing more meteors from the wave side would bring separate flights, separate collisions and separate timing, which is not the same effect.

To keep every current constructor call compiling and behaving the same, I keep the existing eight-argument constructor. It chains with this(...) to a new constructor that takes spawn_count and spawn_radius, passing 1 and 0f. The base(...) call moves to the new constructor unchanged, with the same projectile type BlackMeteorSpawn and element None. The new constructor clamps the count to at least 1 with Mathf.Max, because a count of zero or less would silently turn the meteor into a dud. It also clamps the radius to at least 0f, so a negative value cannot mirror the ring in a confusing way. If someone wants no creature, that is still expressed with eCreatureType.None, which is already handled.

In FixedUpdate I keep the collision check, the early setting of mSpawnedCreature and the None check as they are. Inside the None check I loop over the count. The per-creature work moves into a private helper that takes a position, so the rotation, campaign scale and wave notification are identical for each creature. A second small helper turns an index into a position. For a count of 1 it returns mSpawnPosition directly, ignoring the radius. That is what keeps the old path exact, because the chained constructor passes radius 0 but a direct caller might pass a radius with a count of 1. For larger counts the angle is index * 360 / count, and the offset is Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * mSpawnRadius. Index 0 sits on the +Z side, and a positive angle about +Y turns +Z toward +X, which matches the existing comment that Atan2(x, z) gives 90 degrees for +X.

The facing is computed per creature from its own position rather than once from the impact point. Each creature then really faces the avatar. A creature off to the side of the ring would otherwise look slightly past it. MainGameCamera.AvatarGetPosition() is called once per creature; that is cheap and happens once per meteor.

Take an impact at (10, 0, 5) and an avatar at (10, 0, 15). With the current code, one creature is made at (10, 0, 5). The delta is (0, 0, 10) and the rotation is 0 degrees. With the new code and the old constructor the result is exactly the same. With a count of 4 and a radius of 2, the angles are 0, 90, 180 and 270 degrees, and the creatures land at about (10, 0, 7), (12, 0, 5), (10, 0, 3) and (8, 0, 5). The one at (12, 0, 5) has delta (-2, 0, 10) and rotation Atan2(-2, 10), about -11.3 degrees. The one at (10, 0, 7) has delta (0, 0, 8) and rotation 0.

Edge cases: the ring offset is purely horizontal, so on sloped ground the outer creatures keep the impact point's height. CreateCreature probably does not snap to terrain, so designers should keep the radius small on uneven ground. Each creature is sent to NotifyProjectileSpawn with the same projectile. The wave probably keeps a count or a list of spawned creatures, but whether it accepts several notifications from one projectile still has to be checked before any wave uses a count above one. The cast to GameObjectCreature keeps its current behaviour; I am not changing how a failed creation is treated.

I also update the header comment and add a comment on the new constructor, because the header currently says the meteor creates "the creature" at the landing point. The comment explaining why mSpawnedCreature is set before the type check stays true. The Damage override and OnCollision are untouched.

A test should pin down several things. The old constructor still yields exactly one creature at the impact point, with the same rotation. A count of 4 with radius 2 yields four creatures at the positions above, each facing the avatar and each reported to the wave. A count of 0 or -3 behaves like 1. A count of 1 with a nonzero radius still lands on the impact point. A None type with any count creates nothing and does not spawn again on later frames.

@@ -1,9 +1,10 @@
 /*
- * Spawns a creature when a falling meteor lands. The constructor stores the creature settings and
- * the landing point taken from the target object. On the first frame the Core child's collision
- * behaviour reports a hit, FixedUpdate creates the creature there, facing the avatar. It applies
- * the campaign scale and hands the new object to the spawn wave, if one was given. The meteor
- * itself deals no damage and ignores collisions.
+ * Spawns one or more creatures when a falling meteor lands. The constructor stores the creature
+ * settings, the landing point taken from the target object, and optionally a creature count and
+ * ring radius. On the first frame the Core child's collision behaviour reports a hit, FixedUpdate
+ * creates the creatures: a single one on the landing point, several spread evenly on a horizontal
+ * ring around it. Each faces the avatar, gets the campaign scale and is handed to the spawn wave,
+ * if one was given. The meteor itself deals no damage and ignores collisions.
  */
 using UnityEngine;
 
@@ -17,10 +18,21 @@
     private float mAttackPercent;
     private float mCampaignScale;
     private SpawnWave mSpawnWave;
+    private int mSpawnCount;
+    private float mSpawnRadius;
 
     //====================
     public GameObjectBlackMeteorSpawn(GameObject owner, GameObject target_object, GameManager.eCreatureType creature_type,
         GameManager.eElementType creature_element, float scale, float attack_percent, float campaign_scale, SpawnWave wave_to_notify)
+        : this(owner, target_object, creature_type, creature_element, scale, attack_percent, campaign_scale, wave_to_notify, 1, 0f)
+    {
+    }
+    //====================
+    // spawn_count creatures are created on impact (at least one). With more than one they are spread
+    // evenly on a horizontal ring of spawn_radius around the landing point (radius at least zero).
+    public GameObjectBlackMeteorSpawn(GameObject owner, GameObject target_object, GameManager.eCreatureType creature_type,
+        GameManager.eElementType creature_element, float scale, float attack_percent, float campaign_scale, SpawnWave wave_to_notify,
+        int spawn_count, float spawn_radius)
         : base(owner, target_object, ProjectileManager.eProjectileType.BlackMeteorSpawn, GameManager.eElementType.None)
     {
         mCreatureType = creature_type;
@@ -34,6 +46,9 @@
         mCampaignScale = campaign_scale;
 
         mSpawnWave = wave_to_notify;
+
+        mSpawnCount = Mathf.Max(1, spawn_count);
+        mSpawnRadius = Mathf.Max(0f, spawn_radius);
     }
     //====================
     public override float Damage
@@ -62,29 +77,51 @@
                 // NONE HANDLED SEPARATELY
                 if (mCreatureType != GameManager.eCreatureType.None)
                 {
-                    // Calculate rotation
-                    Vector3 new_delta = MainGameCamera.AvatarGetPosition() - mSpawnPosition;
-                    // Atan2 of x over z gives the yaw from the +Z axis. For example, an avatar at
-                    // (1, 0, 0) relative to the spawn point gives 90 degrees.
-                    float new_rotation = Mathf.Atan2(new_delta.x, new_delta.z) * Mathf.Rad2Deg;
-
-                    // The spawned object is cast to GameObjectCreature below to set its campaign
-                    // scale.
-                    SceneObject spawned_object = GameManager.Instance.CreateCreature(mCreatureType, mCreatureElementType,
-                        mSpawnPosition, Quaternion.AngleAxis(new_rotation, Vector3.up), mScale, mAttackPercent);
-
-                    // Apply campaign scale
-                    (spawned_object as GameObjectCreature).CampaignScale = mCampaignScale;
-
-                    // Notify SpawnWave of creature
-                    if (mSpawnWave != null)
+                    for (int i = 0; i < mSpawnCount; ++i)
                     {
-                        // The wave receives both this projectile and the creature so it can relate
-                        // the two.
-                        mSpawnWave.NotifyProjectileSpawn(this, spawned_object);
+                        SpawnCreatureAt(GetSpawnPosition(i));
                     }
                 }
             }
+        }
+    }
+    //====================
+    // Landing point of the creature with the given index. A single creature lands on the impact
+    // point; several are spread evenly on a horizontal ring of mSpawnRadius, the first on the +Z side.
+    private Vector3 GetSpawnPosition(int index)
+    {
+        if (mSpawnCount <= 1)
+        {
+            return mSpawnPosition;
+        }
+
+        float angle = index * 360f / mSpawnCount;
+        Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * mSpawnRadius;
+        return mSpawnPosition + offset;
+    }
+    //====================
+    private void SpawnCreatureAt(Vector3 position)
+    {
+        // Calculate rotation
+        Vector3 new_delta = MainGameCamera.AvatarGetPosition() - position;
+        // Atan2 of x over z gives the yaw from the +Z axis. For example, an avatar at
+        // (1, 0, 0) relative to the spawn point gives 90 degrees.
+        float new_rotation = Mathf.Atan2(new_delta.x, new_delta.z) * Mathf.Rad2Deg;
+
+        // The spawned object is cast to GameObjectCreature below to set its campaign
+        // scale.
+        SceneObject spawned_object = GameManager.Instance.CreateCreature(mCreatureType, mCreatureElementType,
+            position, Quaternion.AngleAxis(new_rotation, Vector3.up), mScale, mAttackPercent);
+
+        // Apply campaign scale
+        (spawned_object as GameObjectCreature).CampaignScale = mCampaignScale;
+
+        // Notify SpawnWave of creature
+        if (mSpawnWave != null)
+        {
+            // The wave receives both this projectile and the creature so it can relate
+            // the two; with several creatures it is notified once per creature.
+            mSpawnWave.NotifyProjectileSpawn(this, spawned_object);
         }
     }
     //====================
